The test serializer loses part of every TestItem. Datum is neither written nor read, so an item sent through it comes back with the default date and no error. Any test that relies on the date would be checking the wrong value. Reading also goes wrong when an item carries an unknown property whose value is an object or array: the reader steps inside it and treats its contents as the item's own. We want every TestItem property, Datum included, to survive a round trip, unknown properties passed over whole, and the rest of the JSON unchanged.

The serializer stands in for a generated one, so its value to the tests is that what goes in comes out. That does not hold for TestItem at present. The entity has a public Datum with getter and setter, but the write side goes straight from Nummer to Parent, and the switch on the read side has cases for Id, Name, Nummer, Parent and Kinder only. Datum is absent from both.

Because it is absent from both, nothing complains. If only the reader had known Datum, a missing value might at least have looked odd next to the writer. As it is, the two halves agree with each other and disagree with the entity. That is the worst sort of gap in test support code, since an assertion on the date would fail for a reason that has nothing to do with the code under test.

A concrete item shows it. Take Id 10, Name "alt", Nummer 7 and Datum 2024-03-01 10:30. Today the properties written after the id and type name are Id 10, Name "alt", Nummer 7, then Parent and Kinder. On reading, a fresh TestItem gets those values and its Datum is never set, so it stays at 0001-01-01 00:00. With the new lines, "Datum":"2024-03-01T10:30:00" stands between Nummer and Parent, and the reader assigns it back.

The second weakness is in the same loop. Each pass takes a property name, moves onto the value, runs the switch and moves on by one token. For an unknown property with a plain value that works, because one token is the whole value. For an object or an array it does not, because one step from the opening brace lands inside the value.

Suppose an item contains "Extra":{"a":1} followed by "Nummer":7. The switch has no case for Extra, the next read lands on the name a, and the loop takes a for a property of the item. It passes over 1 and arrives at the closing brace of Extra. The loop condition only looks for EndObject, so it stops there and returns an item whose Nummer is still 0, with the reader stranded in the middle of the outer object. Under the new lines the reader stops on that same closing brace knowing it belongs to Extra, the loop goes on, and Nummer becomes 7.

The smallest repair for Datum would be one more write call and one more case. I don't want to leave it at that, because the cause is that the list of properties exists twice and each copy is kept by hand. The next property added to the entity would invite the same omission. I would rather state each property once, with its name, how its value is written and how it is read, and let both directions walk that list.

Reflection over TestItem would avoid the list altogether, but it is the wrong fit. Parent and Kinder must go through the entity methods so that references are tracked, so they would need special treatment anyway, and the class is meant to play the part of generated code, which probably spells its properties out. An explicit table stays close to that and is easy to read.

An array suits this better than a dictionary. The writer needs a definite order, and I want Id, Name, Nummer, Parent and Kinder to keep the relative order they have now. Reading looks an entry up by name, and a linear search over six entries is nothing in a test. The lookup does not depend on position, so properties arriving in another order are still accepted, as the switch accepts them today.

The entries for Parent and Kinder call instance methods of the serializer, so the table cannot be a field initializer; it is built in the constructor. The read delegate has to take the Utf8JsonReader by ref, which rules out Action and means a small delegate type of its own, with the parameter types written out in the lambdas. The write delegate could be an Action, but a matching pair of named delegates reads better.

Since the loop now writes the property name, each entry writes only a value. WriteNumberValue and WriteStringValue give the same output as the named overloads used so far, including a JSON null when Name is null. Parent was already written as a name followed by a value, and Kinder likewise, so those two keep their calls. The type name, the id and the reference branch need no attention.

For skipping, Utf8JsonReader.Skip is the obvious candidate, but it throws when the reader does not hold the final block of data. The code always advances through EnsureRead with the state, which probably exists to fetch more input when a buffer runs out. So I advance the same way and compare CurrentDepth. An opening token and its closing token report the same depth and everything between them is deeper, so reading until the depth is back at the starting value lands exactly on the closing token. An empty object stops after one read, and a plain value needs none. That leaves the reader where a known property leaves it, on the last token of the value.

Dates need a little care over Kind. The writer emits a trailing Z for Utc, an offset for Local and nothing for Unspecified, and GetDateTime maps those back to the same three kinds, with fractions of a second kept down to the tick. An item that never sets Datum now writes 0001-01-01T00:00:00 and reads it back as the same default. JSON without a Datum still reads and leaves the default in place. I note the Kind behaviour at the property, since that is where someone writing a test will look.

The one difference callers can notice is the extra Datum in the JSON. The stub server holds a TestJsonSerializer of its own, so it takes up the new property together with the client side. The round trip tests I know of set Id, Name, Nummer and Kinder and go through the same public members, so they should not care. Whether any test compares the serialized text literally still has to be checked, as such a comparison would need the date added.

What tests should pin down follows from this. One should send an item with a Utc date and an Unspecified one and compare both value and Kind. Another should read an item with an unknown nested object and an unknown array ahead of Nummer and check that Nummer and the following properties arrive. A third should keep a child whose Parent points back to the item, because the new instance must still be registered before its properties are read, and that ordering remains as it is.

@@ -3,7 +3,8 @@
  * private fields, raises PropertyChanged from every setter, and holds Kinder in an observable
  * collection. TestJsonSerializer writes each TestItem in full once, with an id and type name, and
  * writes later visits as references. It registers ReadItem under the type name TestItem so the
- * base class hands such objects to it when reading.
+ * base class hands such objects to it when reading. Both directions work from one table of
+ * properties, so whatever is written is also read back.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -48,6 +49,10 @@
 
     public int Nummer { get => nummer; set => Set(ref nummer, value); }
 
+    /// <summary>
+    /// Keeps its Kind on the way through <see cref="TestJsonSerializer"/>: Utc, Local and
+    /// Unspecified values come back as such.
+    /// </summary>
     public DateTime Datum { get => datum; set => Set(ref datum, value); }
 
     public ITestItem Parent { get => parent; set => Set(ref parent, value); }
@@ -70,8 +75,39 @@
 /// </summary>
 public class TestJsonSerializer : JsonSerializerBase
 {
+    /// <summary>
+    /// Every property of a TestItem that is transferred, in the order of writing. Reading accepts
+    /// them in any order.
+    /// </summary>
+    private readonly ItemProperty[] itemProperties;
+
+    private delegate void WriteValue(SerializationState state, TestItem item);
+
+    private delegate void ReadValue(ref Utf8JsonReader reader, DeserializationState state, TestItem item);
+
+    /// <summary>
+    /// One transferred property. Write emits the value only, without the name. Read starts on the
+    /// first token of the value and ends on its last.
+    /// </summary>
+    private sealed class ItemProperty
+    {
+        public ItemProperty(string name, WriteValue write, ReadValue read)
+        {
+            Name = name;
+            Write = write;
+            Read = read;
+        }
+
+        public string Name { get; }
+
+        public WriteValue Write { get; }
+
+        public ReadValue Read { get; }
+    }
+
     public TestJsonSerializer()
     {
+        itemProperties = CreateItemProperties();
         DeserializationByType["TestItem"] = ReadItem;
     }
 
@@ -93,13 +129,11 @@
         {
             writer.WriteNumber(JsonId, id);
             writer.WriteString(JsonType, "TestItem");
-            writer.WriteNumber("Id", item.Id);
-            writer.WriteString("Name", item.Name);
-            writer.WriteNumber("Nummer", item.Nummer);
-            writer.WritePropertyName("Parent");
-            Serialize(state, item.Parent);
-            writer.WritePropertyName("Kinder");
-            SerializeEntityCollection(state, item.Kinder);
+            foreach (var property in itemProperties)
+            {
+                writer.WritePropertyName(property.Name);
+                property.Write(state, item);
+            }
         }
         else
         {
@@ -107,6 +141,40 @@
         }
 
         writer.WriteEndObject();
+    }
+
+    private ItemProperty[] CreateItemProperties()
+    {
+        return new[]
+        {
+            new ItemProperty(
+                "Id",
+                (state, item) => state.Writer.WriteNumberValue(item.Id),
+                (ref Utf8JsonReader reader, DeserializationState state, TestItem item) => item.Id = reader.GetInt32()),
+            new ItemProperty(
+                "Name",
+                (state, item) => state.Writer.WriteStringValue(item.Name),
+                (ref Utf8JsonReader reader, DeserializationState state, TestItem item) => item.Name = reader.GetString()),
+            new ItemProperty(
+                "Nummer",
+                (state, item) => state.Writer.WriteNumberValue(item.Nummer),
+                (ref Utf8JsonReader reader, DeserializationState state, TestItem item) => item.Nummer = reader.GetInt32()),
+            new ItemProperty(
+                "Datum",
+                (state, item) => state.Writer.WriteStringValue(item.Datum),
+                (ref Utf8JsonReader reader, DeserializationState state, TestItem item) => item.Datum = reader.GetDateTime()),
+            new ItemProperty(
+                "Parent",
+                (state, item) => Serialize(state, item.Parent),
+                (ref Utf8JsonReader reader, DeserializationState state, TestItem item) =>
+                    item.Parent = (ITestItem)DeserializeEntity(ref reader, state)),
+            // The collection is read in full before its items are added one by one to Kinder.
+            new ItemProperty(
+                "Kinder",
+                (state, item) => SerializeEntityCollection(state, item.Kinder),
+                (ref Utf8JsonReader reader, DeserializationState state, TestItem item) =>
+                    DeserializeEntityCollection<ITestItem>(ref reader, state).ToList().ForEach(item.Kinder.Add)),
+        };
     }
 
     protected override void SerializeEntityCollection(SerializationState state, object value)
@@ -118,6 +186,25 @@
         }
 
         state.Writer.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Moves to the last token of the current value. An opening token and its closing token have
+    /// the same depth, and everything between them is deeper.
+    /// </summary>
+    private static void SkipValue(ref Utf8JsonReader reader, DeserializationState state)
+    {
+        if (reader.TokenType is not (JsonTokenType.StartObject or JsonTokenType.StartArray))
+        {
+            return;
+        }
+
+        var depth = reader.CurrentDepth;
+        do
+        {
+            reader.EnsureRead(state);
+        }
+        while (reader.CurrentDepth > depth);
     }
 
     /// <summary>
@@ -129,21 +216,21 @@
         var result = new TestItem();
         state.SetReference(id, result);
         reader.EnsureRead(state);
-        // Each pass reads a property name, moves onto its value, stores it and moves past it; the
-        // loop ends on the object's closing brace.
+        // Each pass reads a property name, moves onto its value, stores or skips it and moves past
+        // it; the loop ends on the object's closing brace.
         while (reader.TokenType != JsonTokenType.EndObject)
         {
             var propertyName = reader.GetString();
             reader.EnsureRead(state);
-            switch (propertyName)
+            var property = Array.Find(itemProperties, candidate => candidate.Name == propertyName);
+            if (property != null)
             {
-                case "Id": result.Id = reader.GetInt32(); break;
-                case "Name": result.Name = reader.GetString(); break;
-                case "Nummer": result.Nummer = reader.GetInt32(); break;
-                case "Parent": result.Parent = (ITestItem)DeserializeEntity(ref reader, state); break;
-                // The collection is read in full before its items are added one by one to Kinder.
-                case "Kinder": DeserializeEntityCollection<ITestItem>(ref reader, state).ToList().ForEach(result.Kinder.Add); break;
+                property.Read(ref reader, state, result);
             }
+            else
+            {
+                SkipValue(ref reader, state);
+            }
 
             reader.EnsureRead(state);
         }
